A single run of the converter can take several jobs, and each job must be governed only by its own options. The tests barely check this. The one test with two jobs runs the plain job first and the UseStdAny job second, so an option that lingers into a later job would go unnoticed. CharType, UseSmartPointers and SeparateHeaderFiles are never tried across jobs at all. Nor are switch temporaries and forward declarations, which depend on per-file state. Please cover all of these within one run, keeping every existing check, so that leaks between jobs are caught.

The property I care about is that a job in a run depends on nothing but its source and its own options. The present object-type test is the only place I am touching that feeds two jobs to one run, and it feeds them in the less revealing order. The first job names no options file and the second names one with UseStdAny=true. Both headers are checked, but nothing follows the job that switches the option on.

That order catches only a program that ignores the options file, or one that reads it too early. The more natural mistake is the reverse: settings live in some shared place, a job overwrites them from its file, and the next job that names no file inherits what is there. I do not know that the converter makes this mistake, and nothing here says it does. The point is that the suite would stay green if it did.

Take the Bag source with its Put(object item) method. Under the present lines the two jobs should give void Put(std::shared_ptr<Object> item) and then void Put(std::any& item). A converter that never resets UseStdAny satisfies both assertions. With a third job that again names no options file, the same faulty converter writes void Put(std::any& item) a second time, and the check for std::shared_ptr<Object> on the third header fails. A sound converter passes all three.

Convert is not the right tool for this. It hands one class, one source and one option text to ProgramRun.ConvertFile and returns one header, so every call is a conversion of its own. Calling it twice in a row probably does exercise static state, since it all happens in one test process, but it does not exercise whatever the program's own loop over input lines keeps between jobs. I want the jobs on consecutive lines of the same input.

Writing that input by hand in each test would repeat the awkward string building that the object-type test has today. So I put it in one helper, ConvertInOneRun, next to Convert. It writes the source once, gives each job its own target folder, writes an options file only for a job that has option text, ends the input with exit, checks the exit code and returns the headers in job order. The exit code check that the object-type test makes itself moves in there, so it is kept and also applies to every other caller.

A null option text has to mean that the line names no options file at all, not that it names an empty one. An empty file would probably go through the loading code and might reset the settings on the way, which would hide exactly the leak I am after. The plain job in the present test already omits the file, so the program accepts such lines. Separate target folders matter too, because jobs writing to the same place would overwrite each other's header and only the last would be left to read.

For CharType I run four jobs over the Greeter source: StdString, nothing, StdU16String, and StdString again. This moves from narrow to the default, from the default to UTF-16, and from UTF-16 back to narrow. The second header must hold std::wstring text = L"Hi " + who;, which is what the existing test expects when no options are given. If StdString lingered, that line would come out as std::string text = "Hi " + who; and the check would fail. The last header must again be free of std::w and of L-prefixed literals.

For UseSmartPointers I use a tiny source in which Box.Make returns a new Pen. The default job should declare the return type as std::shared_ptr<Pen>, the job with the option off as Pen*, and the job after that as std::shared_ptr<Pen> once more. I keep this apart from the Drawing test just above it, because that one is about arrows and dots inside bodies, and a single return type states the pointer style more plainly.

SeparateHeaderFiles decides where bodies go, so the visible symptom of a leak is a header that has lost its bodies. A Gauge class whose Read method returns 41 shows this well. Without the option the header contains return 41;, and with it the header has only int Read();. If the setting survived into the third job, that job's header would lack the return statement and the assertion would say so.

The switch-expression test is about state and not options. Its name promises numbering afresh in each file, yet it only compares two separate calls of Convert. I add two further situations: the same source converted twice in one run, and a folder with two sources converted by one job. The folder case is the closest to the name, since there the converter moves from file to file with no job boundary between them where a reset could happen.

For the folder I derive the second source from the first by replacing the class name Sizes with Weights, so both files contain the same switch and ask for the same temporary. If the counter carried over, whichever file came second would declare switchResult2 in place of switchResult. I check both headers for the same two things, so the order in which the folder is walked does not matter. That job gets an options file with SeparateHeaderFiles=false, which states outright that the bodies, and so the temporaries, belong in the headers.

Forward declarations have a similar risk in the other direction. IVisitor names Node before Node is declared, so the header needs class Node; ahead of it. A converter that remembers which classes it has already declared, and does not forget them between jobs, would write that line for the first job and omit it for the second. Running the same source twice in one run and checking both headers pins this down. The existing single conversion and its two assertions stay as they are.

I considered comparing whole headers, the later plain job against the first one, instead of fragments. That would be stricter, but it would tie these tests to every detail of the output, and a failure would show two long texts without naming the property that broke. The fragments are the style already used here, and each one names the effect of a single option. Where I can, I reuse fragments the neighbouring assertions already rely on; the Pen* return type is my inference from how raw pointers are written for Drawing* drawing.

The opening comment of the file also needs attention, since it says that tests needing several jobs build a ProgramRun themselves. After this, that holds only for tests with several source files or separate .cpp files, so I correct the sentence and introduce the helper there. Nothing outside the tests changes, and if one of the new cases does fail, I would treat it as a finding about the converter and not as a reason to soften the case.

@@ -1,8 +1,10 @@
 /*
  * Runs whole conversions under different option texts and checks fragments of what they produce.
  * Most tests call Convert, which gives a class name, C# source and optional 'Name=value' option
- * lines to ProgramRun.ConvertFile and gets back the header text. Tests that need several jobs, or
- * separate .cpp files, build a ProgramRun instead. They write the sources and .opt files into its
+ * lines to ProgramRun.ConvertFile and gets back the header text. Tests of what one job may leave
+ * behind for the next call ConvertInOneRun, which converts one source several times in a single
+ * run and gives back one header per job. Tests that need several source files, or separate .cpp
+ * files, build a ProgramRun instead. They write the sources and .opt files into its
  * folder, run jobs naming source, target and options file, and then read the output files back
  * from the folder.
  */
@@ -18,6 +20,32 @@
         private static string Convert(string className, string code, string options = null) => ProgramRun.ConvertFile(className, code, options);
 
         /// <summary>
+        /// Converts the same source once per option text, all as jobs of a single run, and returns
+        /// the headers in job order. A null option text gives a job that names no options file, so
+        /// anything an earlier job left behind would show in its header.
+        /// </summary>
+        private static string[] ConvertInOneRun(string className, string code, params string[] optionTexts)
+        {
+            using ProgramRun run = new();
+            string source = run.Write(className + ".cs", code);
+            string input = "";
+            for (int i = 0; i < optionTexts.Length; i++)
+            {
+                input += source + " " + Path.Combine(run.Folder, "job" + i);
+                if (optionTexts[i] != null)
+                    input += " " + run.Write("job" + i + ".opt", optionTexts[i]);
+                input += "\n";
+            }
+            var (exitCode, _) = run.Run(input + "exit\n");
+            Assert.Equal(0, exitCode);
+
+            string[] headers = new string[optionTexts.Length];
+            for (int i = 0; i < headers.Length; i++)
+                headers[i] = run.Read(Path.Combine("job" + i, className + ".h"));
+            return headers;
+        }
+
+        /// <summary>
         /// One input covers four mappings at once: a char field with a literal, a string parameter,
         /// a local string built from a literal plus that parameter, and a console write.
         /// </summary>
@@ -55,20 +83,29 @@
         }
 
         [Fact]
+        public void CharTypeOfOneJobDoesNotReachTheNextJobOfTheRun()
+        {
+            // The jobs go from narrow to the default, on to UTF-16 and back to narrow, so each
+            // header would show the types of the job before it if they lingered.
+            string[] headers = ConvertInOneRun("Greeter", Greeter, "CharType=StdString\n", null, "CharType=StdU16String\n", "CharType=StdString\n");
+            Assert.Contains("std::string text = \"Hi \" + who;", headers[0]);
+            Assert.Contains("std::wstring text = L\"Hi \" + who;", headers[1]);
+            Assert.Contains("std::u16string text = u\"Hi \" + who;", headers[2]);
+            Assert.Contains("std::string text = \"Hi \" + who;", headers[3]);
+            Assert.DoesNotContain("std::w", headers[3]);
+            Assert.DoesNotContain("L\"", headers[3]);
+        }
+
+        [Fact]
         public void ObjectTypeFollowsTheUseStdAnyOptionOfEachTypedConversion()
         {
-            using ProgramRun run = new();
-            string source = run.Write("Bag.cs", "public class Bag\n{\n    public void Put(object item)\n    {\n    }\n}\n");
-            string options = run.Write("any.opt", "UseStdAny=true\n");
-            // Run gets no command-line arguments here, only input text. That text holds two jobs
-            // on separate lines that convert the same source into 'plain' and 'any', with only the
-            // second naming the options file, and ends with exit. Each output must reflect only
-            // its own job's options.
-            var (exitCode, _) = run.Run(source + " " + Path.Combine(run.Folder, "plain") + "\n" + source + " " + Path.Combine(run.Folder, "any") + " " + options + "\nexit\n");
-
-            Assert.Equal(0, exitCode);
-            Assert.Contains("void Put(std::shared_ptr<Object> item)", run.Read(Path.Combine("plain", "Bag.h")));
-            Assert.Contains("void Put(std::any& item)", run.Read(Path.Combine("any", "Bag.h")));
+            // Only the middle one of the three jobs names an options file. Each header must
+            // reflect only its own job's options, so the last job is plain again.
+            string[] headers = ConvertInOneRun("Bag", "public class Bag\n{\n    public void Put(object item)\n    {\n    }\n}\n", null, "UseStdAny=true\n", null);
+
+            Assert.Contains("void Put(std::shared_ptr<Object> item)", headers[0]);
+            Assert.Contains("void Put(std::any& item)", headers[1]);
+            Assert.Contains("void Put(std::shared_ptr<Object> item)", headers[2]);
         }
 
         [Fact]
@@ -94,6 +131,27 @@
             string header = Convert("Sizes", code);
             Assert.Contains("long long switchResult;", header);
             Assert.DoesNotContain("switchResult2", header);
+
+            // The same holds for two jobs of one run.
+            foreach (string jobHeader in ConvertInOneRun("Sizes", code, null, null))
+            {
+                Assert.Contains("long long switchResult;", jobHeader);
+                Assert.DoesNotContain("switchResult2", jobHeader);
+            }
+
+            // It also holds for two files of one folder, where no new job starts in between.
+            using ProgramRun run = new();
+            run.Write(Path.Combine("src", "Sizes.cs"), code);
+            run.Write(Path.Combine("src", "Weights.cs"), code.Replace("Sizes", "Weights"));
+            var (exitCode, _) = run.Run("", Path.Combine(run.Folder, "src"), Path.Combine(run.Folder, "out"), run.Write("a.opt", "SeparateHeaderFiles=false\n"));
+
+            Assert.Equal(0, exitCode);
+            foreach (string name in new[] { "Sizes.h", "Weights.h" })
+            {
+                string fileHeader = run.Read(Path.Combine("out", name));
+                Assert.Contains("long long switchResult;", fileHeader);
+                Assert.DoesNotContain("switchResult2", fileHeader);
+            }
         }
 
         [Fact]
@@ -131,6 +189,19 @@
         }
 
         [Fact]
+        public void SmartPointersTurnedOffForOneJobAreUsedAgainByTheNext()
+        {
+            // The return type of Make shows the pointer style of each job.
+            const string code = "public class Pen { }\npublic class Box\n{\n    public Pen Make() { return new Pen(); }\n}\n";
+            string[] headers = ConvertInOneRun("Box", code, null, "UseSmartPointers=false\n", null);
+            Assert.Contains("std::shared_ptr<Pen> Make()", headers[0]);
+            Assert.Contains("Pen* Make()", headers[1]);
+            Assert.DoesNotContain("std::shared_ptr<Pen>", headers[1]);
+            Assert.Contains("std::shared_ptr<Pen> Make()", headers[2]);
+            Assert.DoesNotContain("Pen* Make()", headers[2]);
+        }
+
+        [Fact]
         public void WithSeparateHeaderFilesAHeaderIncludesTheHeadersOfTheTypesItsDeclarationsName()
         {
             using ProgramRun run = new();
@@ -156,14 +227,34 @@
         }
 
         [Fact]
+        public void SeparateHeaderFilesOfOneJobLeavesTheBodiesOfTheNextJobInItsHeader()
+        {
+            // Only the middle job moves the body of Read out of the header.
+            const string code = "public class Gauge\n{\n    public int Read() { return 41; }\n}\n";
+            string[] headers = ConvertInOneRun("Gauge", code, null, "SeparateHeaderFiles=true\n", null);
+            Assert.Contains("return 41;", headers[0]);
+            Assert.Contains("int Read();", headers[1]);
+            Assert.DoesNotContain("return 41;", headers[1]);
+            Assert.Contains("return 41;", headers[2]);
+        }
+
+        [Fact]
         public void AClassUsedBeforeItsDeclarationIsDeclaredAhead()
         {
             // IVisitor is declared first but names Node in a parameter. The header needs "class
             // Node;" on the line just before class IVisitor (lines end with \r\n). IVisitor itself
             // is never used before its declaration, so it gets no forward declaration.
-            string header = Convert("Visitor", "public interface IVisitor { void Visit(Node node); } public class Node { public int Depth; public void Accept(IVisitor visitor) { visitor.Visit(this); } }\n");
+            const string code = "public interface IVisitor { void Visit(Node node); } public class Node { public int Depth; public void Accept(IVisitor visitor) { visitor.Visit(this); } }\n";
+            string header = Convert("Visitor", code);
             Assert.Contains("class Node;\r\nclass IVisitor", header);
             Assert.DoesNotContain("class IVisitor;", header);
+            // A second job of the same run declares Node ahead again, although the first one has
+            // already met both types.
+            foreach (string jobHeader in ConvertInOneRun("Visitor", code, null, null))
+            {
+                Assert.Contains("class Node;\r\nclass IVisitor", jobHeader);
+                Assert.DoesNotContain("class IVisitor;", jobHeader);
+            }
         }
 
         [Fact]
